The level gate's pull-in is hard to tune and can leave the player stuck. Each frame the marble moves a fixed share of the remaining distance, so it never actually reaches the goal point, and the end message simply appears two seconds after entry wherever the marble is. The goal offset and timing are hard-coded. If the gate is entered a second time without the level changing, the end message never reappears and control is never returned. Designers should be able to set the pull-in path, duration and easing from the inspector. The message should appear when the marble arrives, and the gate should work again after each use.

Today the gate runs on two booleans. `m_animatePlayerInGate` is switched on in `StartPlayerAnimation` and off in `StopPlayerAnimation`. `m_didShowEndMessage` is set the first time `Update` sees that more than two seconds have passed since `m_animatePlayerStartTime`, and at that point it enables `m_endMessage`. Nothing ever sets `m_didShowEndMessage` back to false. So once a gate has shown its message it can never show it again.

That matters because of what `StartPlayerAnimation` does first. It calls `GPlayer.SetHasControl(false)` and turns gravity off, and the only way back is `StopPlayerAnimation`. That method runs from `OnEndMessageFullyInvible`, the message's fade-out callback. Suppose the player rolls into the same gate a second time while the level is still loaded, for example when `GLogic.OnPlayerInGate` does not move on, which probably happens if `m_targetLevel` has no level behind it. Then the animation starts again, but the message is never enabled, so it never fades out. The player stays frozen with no control. `OnTriggerEnter` also has no notion of a sequence already running: any new player contact resets the start time and starts over.

The motion has its own problems. `Update` moves the rigidbody by `(target - position) * Time.deltaTime * 3f` every frame. That is an exponential approach, so the marble never arrives. At 60 fps each frame covers 5% of the gap, and after the 120 frames of the two-second wait about 0.95^120 ≈ 0.2% of the original distance is still left. At 30 fps it is 10% per frame and about 0.18% left after 60 frames. So the result is close, but it depends on frame rate, and the end message is tied to wall-clock time rather than to arrival. The curve shape is also fixed: the marble snaps most of the way in during the first half second and then crawls. The goal point, one unit up and three units behind the gate along `transform.forward`, is a literal in `Update`, so a gate with a differently shaped mesh cannot use it.

I want the pull-in to be an explicit timed interpolation. When the sequence starts I record where the marble is. Progress is elapsed time divided by a duration, clamped to 0..1. That progress goes through an `AnimationCurve` and drives `Vector3.Lerp` from the start position to the goal point. At progress 1 the marble is exactly on the goal point, on any frame rate. That same moment is the natural trigger for the end message, so the message no longer has its own two-second timer. The duration, height, back distance and curve become public inspector fields. Their defaults are 2 seconds, 1 unit, 3 units and an ease-in-out curve, so an unmodified gate still shows its message two seconds after entry and still aims at the same point.

The two booleans become one private state: idle, pulling in, or showing the message. That makes the transitions explicit. `OnTriggerEnter` returns at once unless the gate is idle, so a contact in the middle of the sequence can neither restart it nor overwrite `m_targetLevel`. `Update` does nothing while idle. It enables the message exactly once, on the change from pulling in to showing the message. `StopPlayerAnimation` puts the gate back to idle, which re-arms it in place of the flag that was never cleared.

I considered just resetting `m_didShowEndMessage` in `StopPlayerAnimation` and leaving the rest alone. That would fix the stuck re-entry. It would keep the frame-rate-dependent approach, though, and it would leave the message timer separate from the motion. The inspector fields would also have nothing sensible to control, since "3 × deltaTime of the remainder" is not something a designer can reason about. Once a start position and a progress value exist, a single state field is simpler than two flags that have to be kept in step.

Re-arming has one more piece. On the second run `Update` sets `m_endMessage.enabled = true` again. If the message component is still enabled from the first run, that assignment does nothing, and the fade-in probably never restarts. So `StopPlayerAnimation` also disables the message before handing over. The next enable then goes through `OnEnable` again. That this restarts the fade inside `UIFullScreenMessage` still needs checking. Disabling at that point is harmless, because the callback that calls `StopPlayerAnimation` only fires once the message is fully invisible.

Linear velocity gets different handling. The old code lerped it towards zero while also calling `MovePosition`, so any leftover velocity pushed the marble off the approach. Now the position is fully determined by the path, so I set linear velocity to zero each frame. Angular velocity still eases towards zero with the same `6f * Time.deltaTime` factor, so the visible spin-down looks as it does today. While the message shows, progress stays at 1, and the marble is held on the goal point until the fade-out ends. The old code also kept pulling it during that phase, so this matches.

For the edge cases: a duration of zero or less would divide by zero, so progress is treated as 1 at once. The marble then jumps to the goal point and the message shows on the next `Update`. An `AnimationCurve` with no keys evaluates to 0 everywhere and would hold the marble where it entered, with only the message timing telling anyone something was wrong. In that case, or if the field is null, I fall back to linear progress. Curves that overshoot 1 are allowed, but `Vector3.Lerp` clamps its parameter to 0..1, so they give no bounce past the goal. The message check uses raw progress, not the curve's output, so an odd curve cannot stop the message from appearing.

The goal-point formula moves into one helper so that `Update` and `OnDrawGizmos` agree. The gizmo then draws a line from the gate to the goal point and a small wire sphere there. With the defaults the goal point is √(1² + 3²) ≈ 3.16 units from the gate centre, which is outside the 2-unit trigger sphere. Designers can now see that the marble is pulled out through the back of the trigger, which is also why a single pass produces only one `OnTriggerEnter`.

Callers are unaffected. `Levels` only adds the component. `GameLogic` reads `m_targetLevel`, which is still set the same way when `m_alwaysToNextLevel` is true. `Game.DeRegisterGate` takes the component type, which does not change. The new fields are public, but they have defaults, so gates built in code or already placed in scenes keep working without setup.

Two examples. With the defaults at 60 fps, a marble entering 4 units from the goal point is today about 0.0085 units short when the message appears at 2 s. After one second it has already covered about 95% of the gap, since 0.95^60 ≈ 0.046 is left. With the new code it is exactly on the goal point when the message appears at 2 s, and at 1 s the ease-in-out curve puts it at 50% of the way. Second example: a gate with the default settings whose level handoff does not load anything, entered twice. Today the second entry freezes the player with gravity off. With the new code the gate is idle again after the first fade-out, and the second entry plays the full sequence and hands over again.

A test should pin down several things. The marble's position equals the goal point once elapsed time reaches the duration. The message is enabled exactly once per sequence. A second trigger contact during the pull-in neither moves the start time nor changes `m_targetLevel`. After the fade-out callback, a new entry runs the whole sequence again and returns control. A zero duration and an empty curve each still end with the message shown and control restored.

@@ -11,10 +11,21 @@
 	public int 				m_targetLevel;
 	public bool				m_returnToEpisodeSelect;
 	public bool 			m_alwaysToNextLevel						= true;
+	public float			m_pullInDuration						= 2f;
+	public float			m_pullInHeight							= 1f;
+	public float			m_pullInBackDistance					= 3f;
+	public AnimationCurve	m_pullInCurve							= AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	
-	private bool 			m_animatePlayerInGate					= false;
+	private enum GateState
+	{
+		Idle,
+		PullingIn,
+		ShowingMessage
+	}
+
+	private GateState		m_state									= GateState.Idle;
 	private float			m_animatePlayerStartTime;
-	private bool			m_didShowEndMessage						= false;
+	private Vector3			m_animatePlayerStartPosition;
 	private UIFullScreenMessage m_endMessage						= null;
 
 	void Start ()
@@ -51,8 +62,7 @@
 		
 		m_endMessage.m_texts.Add(text);
 		
-		// The message is built here but kept off until the player has been in the gate for 2
-		// seconds.
+		// The message is built here but kept off until the marble has finished its pull-in.
 		m_endMessage.enabled = false;
 		m_endMessage.m_fadeOutTime = 0.5f;
 		m_endMessage.OnFullyInvible += OnEndMessageFullyInvible;
@@ -61,6 +71,11 @@
 
 	private void OnTriggerEnter (Collider _other)
 	{
+		// A gate that is already running its sequence ignores further contacts, so the pull-in
+		// is not restarted halfway and the target level is not overwritten again.
+		if(m_state != GateState.Idle)
+			return;
+
 		if(_other.gameObject.tag == "Player")
 		{	
 			// Overrides the inspector target with the level after the current one.
@@ -72,8 +87,9 @@
 	
 	private void StartPlayerAnimation()
 	{
-		m_animatePlayerInGate = true;
+		m_state = GateState.PullingIn;
 		m_animatePlayerStartTime = Time.time;
+		m_animatePlayerStartPosition = GPlayer.PlayerController.transform.position;
 		
 		// Control and gravity are taken away during the pull-in and given back in
 		// StopPlayerAnimation.
@@ -95,7 +111,10 @@
 
 	private void StopPlayerAnimation()
 	{
-		m_animatePlayerInGate = false;
+		// Back to idle so the gate can run again if the player rolls into it once more while the
+		// level is still loaded. The message is switched off so the next enable shows it again.
+		m_state = GateState.Idle;
+		m_endMessage.enabled = false;
 		
 		GPlayer.SetHasControl(true);
 		GPlayer.PlayerController.rigidbody.useGravity = true;
@@ -110,27 +129,57 @@
 	
 	private void Update ()
 	{
-		if(m_animatePlayerInGate)
+		if(m_state == GateState.Idle)
+			return;
+
+		Rigidbody playerBody = GPlayer.PlayerController.rigidbody;
+		playerBody.angularVelocity = Vector3.Lerp(playerBody.angularVelocity, Vector3.zero, 6f * Time.deltaTime);
+		// Position is driven directly along the path, so leftover linear velocity would only
+		// fight it.
+		playerBody.velocity = Vector3.zero;
+
+		// Interpolates from where the marble entered to the goal point; at full progress the
+		// marble sits exactly on the goal point and is held there while the message shows.
+		float progress = GetPullInProgress();
+		playerBody.MovePosition(Vector3.Lerp(m_animatePlayerStartPosition, GetPullInTargetPosition(), EvaluatePullInCurve(progress)));
+		
+		// The message is enabled once per sequence, on the frame the marble arrives.
+		if(m_state == GateState.PullingIn && progress >= 1f)
 		{
-			GPlayer.PlayerController.rigidbody.angularVelocity = Vector3.Lerp(GPlayer.PlayerController.rigidbody.angularVelocity, Vector3.zero, 6f * Time.deltaTime);
-			GPlayer.PlayerController.rigidbody.velocity = Vector3.Lerp(GPlayer.PlayerController.rigidbody.velocity, Vector3.zero, 6f * Time.deltaTime);
-			// Goal point is 1 unit above and 3 units behind the gate along its forward axis.
-			Vector3 targetPosition = transform.position + Vector3.up - transform.forward * 3f;
-			// Moves 3 * deltaTime of the remaining distance per frame, easing in rather than
-			// snapping.
-			GPlayer.PlayerController.rigidbody.MovePosition(GPlayer.PlayerController.transform.position + ((targetPosition - GPlayer.PlayerController.transform.position) * Time.deltaTime * 3f));
-			
-			// The flag makes the message enable only once per gate.
-			if(Time.time > m_animatePlayerStartTime + 2f  && !m_didShowEndMessage)
-			{
-				m_didShowEndMessage = true;
-				m_endMessage.enabled = true;
-			}
+			m_state = GateState.ShowingMessage;
+			m_endMessage.enabled = true;
 		}
+	}
+
+	private float GetPullInProgress()
+	{
+		if(m_pullInDuration <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - m_animatePlayerStartTime) / m_pullInDuration);
+	}
+
+	private float EvaluatePullInCurve(float _progress)
+	{
+		// An empty curve evaluates to 0 everywhere and would leave the marble where it entered.
+		if(m_pullInCurve == null || m_pullInCurve.length == 0)
+			return _progress;
+		return m_pullInCurve.Evaluate(_progress);
+	}
+
+	private Vector3 GetPullInTargetPosition()
+	{
+		// Goal point is m_pullInHeight above and m_pullInBackDistance behind the gate along its
+		// forward axis.
+		return transform.position + Vector3.up * m_pullInHeight - transform.forward * m_pullInBackDistance;
 	}
 
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(transform.position, m_detectDistance);
+
+		// Shows where the marble is pulled to.
+		Vector3 target = GetPullInTargetPosition();
+		Gizmos.DrawLine(transform.position, target);
+		Gizmos.DrawWireSphere(target, 0.25f);
 	}
 }
